The star, gem and dogtag counters can only rest at a local scale of one. Each punch first forces the counter to one, and returning an icon to the pool does the same to the star and gem. A counter laid out smaller or larger in its canvas therefore jumps to the wrong size on the first reward and stays there. Let designers set, per counter in the inspector, the scale it rests at. Punches should start from it, settle back on it and stay proportional to it. Scenes that set nothing must look as they do today.

Every path that touches a counter here assumes that its normal local scale is one. ScaleStarUI, ScaleGemUI and ScaleDogtagUI each write Vector3.one to their transform, kill the running tweens with completion and start a punch. DespawnUI writes Vector3.one to the star and the gem before it even looks at the pool. None of these places reads the scale the counter was laid out with, and none offers a way to say what it should be.

The reset itself is sound. It exists so that rapid calls do not stack, and a punch that begins in the middle of another needs a known starting point. The trouble is only that this point is a constant. A punch tween returns to the value it started from, so whatever the reset writes is also where the counter ends up. The wrong size is not a brief flicker during the animation but the final state.

Take a star counter laid out at (0.8, 0.8, 1). Today ScaleStarUI sets it to (1, 1, 1), punches it by (0.25, 0.25, 0.25) and leaves it at (1, 1, 1), a quarter larger than its layout on x and y. With a rest scale of (0.8, 0.8, 1) set in the inspector, the same call sets it to (0.8, 0.8, 1), punches by roughly (0.2, 0.2, 0.25) and settles on (0.8, 0.8, 1). A counter left at the default of one gets the reset to one and the punch of 0.25 per axis that it gets now.

I multiply the punch by the rest scale because the punch vector is an absolute amount added to the scale. On a counter resting at 0.5, a fixed 0.25 would be a swell of half its size, while on one resting at 2 it would be barely an eighth. Vector3.Scale keeps it at a quarter of the resting size on each axis. It also behaves for a mirrored counter: with a negative x the punch on x is negative too, so the icon still swells outwards instead of shrinking first.

The tempting alternative is to read each transform's scale once at startup and use that. I decide against it for two reasons. Any existing scene whose counter is not at one would change its look without anybody asking for it, since today it ends at one after the first reward. It would also need a startup hook in a class that derives from SgkSingleton, and that base probably has startup work of its own that I would have to check first. Public fields that default to Vector3.one avoid both problems, because a component saved before the fields existed takes the initialiser value.

I use a Vector3 per counter and not a single float. UI elements are often scaled on x and y with z left at one, and a float could not reproduce that. Separate values also matter because the three counters are separate transforms that may well be laid out at different sizes. Each field gets a tooltip, since the inspector is where the value will be typed and the person typing it needs to know that it should match the layout.

DespawnUI has to follow the same values, or the feature would be undone as soon as an icon goes back to the pool: the star would settle at 0.8 after its punch and then be pushed to one by the next despawn. It keeps resetting only the star and the gem, before the IsSpawned check, as it does now. Its comment already says that the dogtag is left out, and adding it would be a different behaviour that this request does not cover.

The three punch methods share the same steps, and adding the scaled punch vector to each would mean three copies of a slightly longer expression. I move the steps into one private helper that takes the transform and its rest scale. The public methods keep their names and empty parameter lists, so any button or event wired to them still resolves. Other code reads nameTargetGem and calls SpawnUI through Instance, and neither of those is involved.

I keep the reset ahead of DOKill(true), as it is today. One small consequence is that if somebody alters a rest scale in play mode during the 0.07 seconds of a punch, completing that tween can write the old resting value once more before the new punch starts. A later punch, with nothing running, resets to the new value. That only concerns live tuning, so I leave the order alone. A rest component of zero gives no punch on that axis, which is reasonable for something flattened to nothing.

A test should pin down three things. With default fields, a completed punch leaves each counter at Vector3.one. With the star set to (0.8, 0.8, 1), two quick calls to ScaleStarUI followed by completion leave it at that value. After DespawnUI the star and gem stand at their own rest scales, while a dogtag given some arbitrary scale beforehand keeps it. The comments that speak of scale one and a fixed 0.25 also need rewording, because they hold only for the default.

@@ -1,6 +1,7 @@
 /*
  * Spawns and despawns reward icons for the UI from one PathologicalGames pool, named by namePool,
- * and plays a short DOTween punch on the star, gem or dogtag counters. SpawnUI copies position and
+ * and plays a short DOTween punch on the star, gem or dogtag counters. Each counter has its own
+ * rest scale, which the punch starts from and settles back on. SpawnUI copies position and
  * anchors from a template RectTransform, so the pooled icon starts where the template sits.
  * DespawnUI returns the icon to the pool under poolParentT.
  */
@@ -23,41 +24,58 @@
     public Transform starTransformUI;
     public Transform gemTransformUI;
     public Transform dogtagTransformUI;
+
+    // Local scale of each counter between punches. It should match the scale the counter has in
+    // its layout, otherwise the first punch resizes it for good.
+    [Tooltip("Local scale the star counter rests at. Match the scale used in the layout.")]
+    public Vector3 starRestScale = Vector3.one;
+    [Tooltip("Local scale the gem counter rests at. Match the scale used in the layout.")]
+    public Vector3 gemRestScale = Vector3.one;
+    [Tooltip("Local scale the dogtag counter rests at. Match the scale used in the layout.")]
+    public Vector3 dogtagRestScale = Vector3.one;
+
+    // Punch for a counter resting at scale one; PunchCounter multiplies it by the rest scale.
     private Vector3 vtPunchScaleUI = new Vector3(0.25f,0.25f,0.25f);
 
     /// <summary>
-    /// Resets the scale and kills running tweens on the transform with completion before starting
-    /// the new punch, so rapid calls restart from scale one instead of stacking. The punch is 0.25
-    /// on each axis over 0.07 seconds, with vibrato 10 and elasticity 1.
+    /// Punches the star counter around starRestScale. The gem and dogtag methods below do the same
+    /// with their own rest scales.
     /// </summary>
     public void ScaleStarUI()
     {
-        starTransformUI.localScale = Vector3.one;
-        starTransformUI.DOKill(true);
-        starTransformUI.DOPunchScale(vtPunchScaleUI, 0.07f, 10, 1);
+        PunchCounter(starTransformUI, starRestScale);
     }
 
     public void ScaleGemUI()
     {
-        gemTransformUI.localScale = Vector3.one;
-        gemTransformUI.DOKill(true);
-        gemTransformUI.DOPunchScale(vtPunchScaleUI, 0.07f, 10, 1);
+        PunchCounter(gemTransformUI, gemRestScale);
     }
     public void ScaleDogtagUI()
     {
-        dogtagTransformUI.localScale = Vector3.one;
-        dogtagTransformUI.DOKill(true);
-        dogtagTransformUI.DOPunchScale(vtPunchScaleUI, 0.07f, 10, 1);
+        PunchCounter(dogtagTransformUI, dogtagRestScale);
     }
 
     /// <summary>
-    /// Only the star and gem scales are reset here. Despawn is skipped when the pool does not
-    /// report the transform as spawned, so a repeated call for the same icon does nothing.
+    /// Resets the scale and kills running tweens on the transform with completion before starting
+    /// the new punch, so rapid calls restart from the rest scale instead of stacking. The punch is
+    /// a quarter of the rest scale on each axis over 0.07 seconds, with vibrato 10 and elasticity 1.
+    /// </summary>
+    private void PunchCounter(Transform counter, Vector3 restScale)
+    {
+        counter.localScale = restScale;
+        counter.DOKill(true);
+        counter.DOPunchScale(Vector3.Scale(vtPunchScaleUI, restScale), 0.07f, 10, 1);
+    }
+
+    /// <summary>
+    /// Only the star and gem are put back to their rest scales here. Despawn is skipped when the
+    /// pool does not report the transform as spawned, so a repeated call for the same icon does
+    /// not despawn it again.
     /// </summary>
     public void DespawnUI(Transform t)
     {
-        starTransformUI.localScale = Vector3.one;
-        gemTransformUI.localScale = Vector3.one;
+        starTransformUI.localScale = starRestScale;
+        gemTransformUI.localScale = gemRestScale;
         if (PoolManager.Pools[namePool].IsSpawned(t))
         {
             PoolManager.Pools[namePool].Despawn(t, poolParentT);
